The TRA20 table definition spells out the same settings again and again. Each of the eleven amount, quantity and order columns of type 106 restates the same type, length and nullability, and each of the eight secondary indexes restates the same kind and primary key flag. A slip in any one of them is easy to make and hard to spot, and the few details that really differ are buried. Please make the shared settings live in one place each, so that a definition shows only what is particular to it. The resulting table description must stay exactly the same, including column and index order.

The constructor describes TRA20 by appending fully written object initialisers to Columns and Indexes. That is fine for a setting that varies, but a large share of what stands here does not vary. CANTIDAD, the three IMPORTE columns, and the run from ORDEN through PRECIO_ORIGINAL all carry SystemTypeId 106, MaxLength 13 and IsNullable true. That is eleven columns at six lines each, and the name is the only thing that differs among them.

The comment above CANTIDAD already admits the weakness. It says that every column of type 106 uses length 13 and that a new one matches them only with the same pair. So there is a rule, but it is kept by copying and by a remark that sits above the first column and far from the last. Someone adding a column beside PRECIO_ORIGINAL has no reason to read it.

The secondary indexes have the same trouble. IX_0 through IX_7 each state IsPrimaryKey false and IndexType 2, and each wraps its column list in the same nested initialiser. What a reader wants from an index is its name, whether it is unique, and its columns in order. At present that information takes nine lines of frame plus one line per column, so comparing IX_6 with IX_7, which differ only in their last column, means looking past the frame twice.

I want each shared group of settings to be written once, next to the comment that explains it. Two private methods in this class do that. AddDecimalColumn takes a name and appends a column with 106, 13 and nullable. AddSecondaryIndex takes a name, a uniqueness flag and the column names, and appends an index with IsPrimaryKey false and IndexType 2. The call sites then hold only what is particular to them.

I considered a pair of constants for 106 and 13 instead. That would name the values, but every column would still have to combine them correctly and would still take six lines. The risk is in the combination, not in the digits, so the method is the better unit. I also considered looping over an array of the eleven names. That would gather them at one point in Columns and break the name order the table follows, because COD_DEPOSI comes straight after CANTIDAD and INDEX_SEP straight after IMPORTE_GRAVADO. One call at each column's present position keeps the order without any sorting.

I leave the other column types as they are. COD_DEPOSI, for instance, is type 167, and text columns need a length of their own, so a helper for them would have to take the length as an argument. That saves lines but removes no hidden rule. It would also make me commit to a parameter type for MaxLength. With 106 and 13 kept as literals inside the initialiser, the assignment compiles just as it does now, whatever numeric type the properties have.

The primary key also stays written in full. PK_TRA20 is the only index with IndexType 1, as its comment says, and it is the one that sets the primary key flag. Folding it into the same method would need two more arguments that only a single call ever uses. Keeping it apart makes the exception visible, and the method name can then honestly say secondary.

Uniqueness is the one flag that does vary among the eight. IX_0 is unique and IX_1 through IX_7 are not. I pass it as a plain bool directly after the name. A bare true at a call site says little by itself, but IX_0 already has a comment about its uniqueness immediately above, and the comment on the method explains the argument. An optional parameter defaulting to false does not combine well with a variable list of column names, and a second method for a single unique index seems too much.

Take PRECIO as an example. Today its initialiser yields a column named PRECIO with type 106, length 13 and nullable true. Afterwards AddDecimalColumn("PRECIO") runs the same initialiser with the name passed in and yields those same four values, appended at the same point between PREC_ULC_L and PRECIO_CON_IMPUESTOS. If someone later adds a column through the method, it gets length 13 without having to know about the pair.

For an index, take IX_5. Today it is non-unique, not a primary key, IndexType 2, with the columns ARTICULO, ID_COMANDA, CANTIDAD, PREC_ULC_E, PREC_ULC_L and PRECIO. The call passes false and those six names in that order, and the method builds a new List<string> from the array, which keeps the order. IX_0 gets true with ID_COMANDA and NRO_RENGL, so the example in its comment, where a second 7/1 row is rejected, still holds.

Order inside an index matters as much as membership, since ID_COMANDA followed by ORDEN serves a different lookup from the reverse. The params array takes the names exactly as written, so the thing to watch while rewriting is that I copy each sequence faithfully. Each index also needs a list of its own, as it has now. Building the list inside the method gives every call a separate List<string>, so nothing that changes one index can reach another.

Both methods are private and are called from the constructor, so the class offers nothing new to the rest of the program. They go through Columns and Indexes as the constructor does, which means the same Add calls happen in the same sequence. Whatever consumes the model probably walks those two collections, and it gets equal contents in equal order. The names should not clash with anything in ModelTable, though that is worth a glance at the compiler warnings.

Some comments need attention. The remark above CANTIDAD about the 106 and 13 pair belongs with the method that now enforces it, so it moves there in adjusted form. The heading comment gains a sentence saying where the shared settings live and that the primary key is written out separately. The notes on what individual indexes are for remain true and stay above their calls, where they are easier to connect with the column list.

A test should build the table and compare it with a literal expectation: the full list of column names in order, then type, length and nullability for each of the eleven type 106 columns. For the indexes it should check all nine names in order, uniqueness, the primary key flag, IndexType and the exact column sequence. IX_0 and PK_TRA20 deserve explicit checks, being the two unique ones, and so does the difference between IX_6 and IX_7. Such a test should pass both before and after this work, which is precisely the claim being made.

@@ -4,6 +4,9 @@
  * column is nullable. Unique IX_0 numbers rows within an ID_COMANDA by NRO_RENGL. The eight
  * secondary indexes combine ID_COMANDA, ARTICULO, FECHA, ORDEN, the row numbers and the price
  * columns in different orders.
+ *
+ * Settings shared by all SystemTypeId 106 columns live in AddDecimalColumn, and those shared by the
+ * secondary indexes live in AddSecondaryIndex. The primary key is the exception and is written out.
  */
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
@@ -25,14 +28,7 @@
                 MaxLength = 15,
                 IsNullable = true,
             });
-            // Every SystemTypeId 106 column in this table, from CANTIDAD through PRECIO_ORIGINAL,
-            // uses MaxLength 13. A new column of that type matches them only with the same pair.
-            Columns.Add(new ModelColumn("CANTIDAD")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
+            AddDecimalColumn("CANTIDAD");
             Columns.Add(new ModelColumn("COD_DEPOSI")
             {
                 SystemTypeId = 167,
@@ -110,24 +106,9 @@
                 MaxLength = 4,
                 IsNullable = false,
             });
-            Columns.Add(new ModelColumn("IMPORTE_DESCUENTO")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("IMPORTE_EXENTO")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("IMPORTE_GRAVADO")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
+            AddDecimalColumn("IMPORTE_DESCUENTO");
+            AddDecimalColumn("IMPORTE_EXENTO");
+            AddDecimalColumn("IMPORTE_GRAVADO");
             Columns.Add(new ModelColumn("INDEX_SEP")
             {
                 SystemTypeId = 62,
@@ -169,48 +150,13 @@
                 MaxLength = 4,
                 IsNullable = true,
             });
-            Columns.Add(new ModelColumn("ORDEN")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PORCENTAJE_DESCUENTO")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PREC_ULC_E")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PREC_ULC_L")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PRECIO")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PRECIO_CON_IMPUESTOS")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
-            Columns.Add(new ModelColumn("PRECIO_ORIGINAL")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true,
-            });
+            AddDecimalColumn("ORDEN");
+            AddDecimalColumn("PORCENTAJE_DESCUENTO");
+            AddDecimalColumn("PREC_ULC_E");
+            AddDecimalColumn("PREC_ULC_L");
+            AddDecimalColumn("PRECIO");
+            AddDecimalColumn("PRECIO_CON_IMPUESTOS");
+            AddDecimalColumn("PRECIO_ORIGINAL");
             Columns.Add(new ModelColumn("PREMIO")
             {
                 SystemTypeId = 62,
@@ -264,108 +210,30 @@
             });
             // Besides the primary key, this is the only unique index. For ID_COMANDA 7, rows with
             // NRO_RENGL 1 and 2 can coexist, but a second 7/1 row is rejected.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_COMANDA",
-                    "NRO_RENGL",
-                },
-            });
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ARTICULO",
-                    "FECHA",
-                },
-            });
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "FECHA",
-                    "ID_COMANDA",
-                },
-            });
+            AddSecondaryIndex("IX_0", true, "ID_COMANDA", "NRO_RENGL");
+            AddSecondaryIndex("IX_1", false, "ARTICULO", "FECHA");
+            AddSecondaryIndex("IX_2", false, "FECHA", "ID_COMANDA");
             // Ordered by RENGL_PADR and then NRO_RENGL, so rows sharing a RENGL_PADR value are
             // found together in NRO_RENGL order.
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "RENGL_PADR",
-                    "NRO_RENGL",
-                },
-            });
+            AddSecondaryIndex("IX_3", false, "RENGL_PADR", "NRO_RENGL");
             // A lookup by ID_COMANDA through this index returns rows already ordered by ORDEN.
-            Indexes.Add(new ModelIndex("IX_4")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_COMANDA",
-                    "ORDEN",
-                },
-            });
+            AddSecondaryIndex("IX_4", false, "ID_COMANDA", "ORDEN");
             // Besides ARTICULO and ID_COMANDA, this index carries CANTIDAD and the three price
             // columns. A query that reads only these six columns can be answered from the index
             // alone.
-            Indexes.Add(new ModelIndex("IX_5")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ARTICULO",
-                    "ID_COMANDA",
-                    "CANTIDAD",
-                    "PREC_ULC_E",
-                    "PREC_ULC_L",
-                    "PRECIO",
-                },
-            });
+            AddSecondaryIndex(
+                "IX_5",
+                false,
+                "ARTICULO",
+                "ID_COMANDA",
+                "CANTIDAD",
+                "PREC_ULC_E",
+                "PREC_ULC_L",
+                "PRECIO");
             // IX_6 and IX_7 differ only in their last column, PREC_ULC_E versus PREC_ULC_L.
             // Changing either price column means checking both indexes as well as IX_5.
-            Indexes.Add(new ModelIndex("IX_6")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_COMANDA",
-                    "CANTIDAD",
-                    "PREC_ULC_E",
-                },
-            });
-            Indexes.Add(new ModelIndex("IX_7")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_COMANDA",
-                    "CANTIDAD",
-                    "PREC_ULC_L",
-                },
-            });
+            AddSecondaryIndex("IX_6", false, "ID_COMANDA", "CANTIDAD", "PREC_ULC_E");
+            AddSecondaryIndex("IX_7", false, "ID_COMANDA", "CANTIDAD", "PREC_ULC_L");
             // The primary key on the surrogate ID_TRA20, the only index here with IndexType 1.
             Indexes.Add(new ModelIndex("PK_TRA20")
             {
@@ -378,5 +246,32 @@
                 },
             });
         }
+
+        // Appends a nullable SystemTypeId 106 column. Every column of that type in this table uses
+        // MaxLength 13, so a new one added through here matches the others. The column lands at the
+        // end of Columns, so calls belong at the column's place in name order.
+        private void AddDecimalColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true,
+            });
+        }
+
+        // Appends an index of IndexType 2 that is not the primary key. isUnique is true only for
+        // IX_0. The order of columnNames is the order of the columns within the index, and each
+        // index gets its own list.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columnNames),
+            });
+        }
     }
 }
